The tests that add an image to a project's resources always confirm the add dialog, so nothing covers a user who types a name and backs out. Check that backing out leaves the resource file and the project's files alone, and that the name stays available.

AddToResources types the name into the add dialog when one is given, hooks FormClosed to record the dialog's result, and then always calls Ok(form). Its only other way out is for a form without an AddToResourceDialogControl, which is treated as a message and closed. So no caller can have the real dialog abandoned. An add that wrote the entry or copied the image before the user confirmed would go unnoticed, since every path that reaches the dialog confirms it.

I would rather give the helper an optional cancel argument than write a second helper. The browsing, selecting and typing are the same either way, and only the last step differs. The argument goes at the end and defaults to false, so existing calls still compile and still press OK. Reusing the message callback would not work, because it only ever receives forms that are not the add dialog. To cancel, I close the form instead of looking for a button, which is what the window's close box does and needs no caption. The FormClosed handler must be attached before either ending, and the comment there has to cover both.

Take Delete.png with the name Remove. Today the helper can only confirm, so the one outcome a test can look at is an accepted add. With cancel: true the form is closed after Remove has been typed. A modal form closed without a result reports Cancel, so the helper should return DialogResult.Cancel. It would return None if the dialog never appeared, so asserting Cancel exactly also proves that the dialog was reached.

The test should pin that Title is still the only entry in the .resx and that Resources/Remove.png does not exist, since an early copy could leave a stray file even with the .resx untouched. It then repeats the add with the same name and confirms it, expecting exactly Remove and Title. A name reserved by the abandoned attempt would probably show up as a numbered entry or a refusal. I sort the names before comparing, because the order of entries is not the point.

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void ClosingTheAddDialogWithoutOkAddsNothingAndLeavesTheNameFree()
+        {
+            string folder = NewProject();
+            var resx = Path.Combine(folder, "Properties", "Resources.resx");
+
+            // The name is typed before the dialog is closed, so only the missing OK keeps it out.
+            Assert.Equal(DialogResult.Cancel, AddToResources(folder, "Delete.png", "Remove", cancel: true));
+            Assert.Equal(new[] { "Title" }, Nodes(resx).Select(n => n.Name));
+            Assert.False(File.Exists(Path.Combine(folder, "Resources", "Remove.png")));
+
+            // The abandoned add took no name: the same one is then stored without a number.
+            Assert.Equal(DialogResult.OK, AddToResources(folder, "Delete.png", "Remove"));
+            Assert.Equal(new[] { "Remove", "Title" }, Nodes(resx).Select(n => n.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void TheBrowseTabListsTheSubfoldersAndImagesOfTheFolderBrowsedToAndShowsItOnTheNextOpen()
         {
             string folder = NewProject();
@@ -373,8 +389,8 @@
         }
 
         /// <summary>The picker's Browse tab: the image file chosen in the folder is added to the resources under the name typed
-        /// (null: the name offered).</summary>
-        static DialogResult AddToResources(string folder, string file, string name, Action<Form> message = null)
+        /// (null: the name offered); with cancel, the dialog is closed without OK once the name is typed.</summary>
+        static DialogResult AddToResources(string folder, string file, string name, Action<Form> message = null, bool cancel = false)
         {
             using (var picker = new Picker(folder))
             {
@@ -393,10 +409,10 @@
                     // ComboBoxEdit derives from TextEdit, so excluding it leaves the single box
                     // for the resource name.
                     if (name != null) DialogSteps.All(form).OfType<TextEdit>().Single(t => !(t is ComboBoxEdit)).Text = name;
-                    // The result is read when the form closes, after Ok has clicked the button
-                    // that sets it.
+                    // The result is read when the form closes: Ok clicks the button that sets it,
+                    // and closing the modal form without a result makes it Cancel.
                     form.FormClosed += (s, e) => result = form.DialogResult;
-                    Ok(form);
+                    if (cancel) form.Close(); else Ok(form);
                 });
                 return result;
             }
